The USR table spells out its three column names twice: once when the constructor creates the columns and again when the column fields are looked up after a clone. The two sets of literals must stay identical by hand. Each column name should be written once and used in both places, without changing what the table, its rows or a cloned DataSet behave like.

USRDataTable builds its columns in the constructor by calling base.Columns.Add with the literals "USR_NAME_AUTHOR", "USR_NAME_TRANSCRIPTIONIST" and "USR_FILENAME", keeping the returned DataColumn in each field. InitVars fills the same three fields again through base.Columns with the same three literals, because a clone gets its columns copied from the source and the fields must point at the new table's columns. So the names and the field assignments exist twice. If one spelling ever drifts, the constructor still works. InitVars then gets null for that column, and only a cloned table breaks, when a row accessor hands IsNull a null column. That mistake would go unnoticed in every test that never clones.

One option is to keep both sets of assignments and only lift the names into constants. That removes the spelling risk but keeps two pieces of code that set the same fields. I prefer two steps. First, the names become private constants of USRDataTable, listed in the order the columns are added. Second, the constructor adds the columns without storing the results and then calls InitVars. InitVars becomes the single place that binds the fields by name, for a fresh table and for a clone alike. The constants stay private, because the public surface is the typed accessors and callers never use the raw names. I also leave the table name "USR" alone. It appears in the DataSet's Clone as well, and tying that in would be a separate concern.

Order matters in two ways. The AllowDBNull and PrimaryKey lines in the constructor use columnUSR_FILENAME, so InitVars has to run before them. It does, right after the three Add calls. AddUSRRow fills ItemArray positionally, so the Add calls keep their present order: author, transcriptionist, file name. The constants carry a comment saying so. Calling InitVars from the constructor is also safe for CreateInstance, which DataTable.Clone uses to get a blank typed table. It simply runs the same constructor. The summary on InitVars has to change, since it now also serves the constructor and not only the clone path.

Nothing observable changes. A fresh DSUSERSFORADMIN still has a USR table with the same three string columns in the same order, the file name required and used as the key. AddUSRRow("a", "t", @"C:\x.usr") still yields a row whose USR_FILENAME reads "C:\x.usr", and a second add with "c:\X.USR" still throws ConstraintException because the key ignores case. The admin wizard creates the DataSet and casts grid rows to USRRow, and both keep working as before.

A test should clone a filled DSUSERSFORADMIN and read USR_NAME_AUTHOR, USR_NAME_TRANSCRIPTIONIST and USR_FILENAME from a row of the clone's USR table. Each value must come back as stored, with unset names reading "". FindByUSR_FILENAME on the clone should find the row by path. That pins the one path where a name mismatch between the two lookups would show.

@@ -56,11 +56,19 @@
 			internal DataColumn columnUSR_NAME_TRANSCRIPTIONIST;
 			internal DataColumn columnUSR_FILENAME;
 
+			// Column names, listed in the order the constructor adds the columns; AddUSRRow relies
+			// on that order.
+			private const string ColumnNameUSR_NAME_AUTHOR				= "USR_NAME_AUTHOR";
+			private const string ColumnNameUSR_NAME_TRANSCRIPTIONIST	= "USR_NAME_TRANSCRIPTIONIST";
+			private const string ColumnNameUSR_FILENAME					= "USR_FILENAME";
+
 			internal USRDataTable() : base("USR")
 			{
-				this.columnUSR_NAME_AUTHOR				= base.Columns.Add("USR_NAME_AUTHOR", typeof(string));
-				this.columnUSR_NAME_TRANSCRIPTIONIST	= base.Columns.Add("USR_NAME_TRANSCRIPTIONIST", typeof(string));
-				this.columnUSR_FILENAME					= base.Columns.Add("USR_FILENAME", typeof(string));
+				base.Columns.Add(ColumnNameUSR_NAME_AUTHOR, typeof(string));
+				base.Columns.Add(ColumnNameUSR_NAME_TRANSCRIPTIONIST, typeof(string));
+				base.Columns.Add(ColumnNameUSR_FILENAME, typeof(string));
+				// The column fields are bound by name in one place, for a new table and a clone.
+				this.InitVars();
 				// Only the file name must be set; the two name columns may stay DBNull, and their
 				// row properties then read "".
 				this.columnUSR_FILENAME.AllowDBNull		= false;
@@ -107,14 +115,15 @@
 			}
 
 			/// <summary>
-			/// DataTable.Clone resets the columns of the new instance and copies them from the
-			/// source, so the column fields are looked up again by name.
+			/// Binds the column fields to the table's columns by name. The constructor calls it
+			/// after adding the columns, and it runs again after a clone, because DataTable.Clone
+			/// resets the columns of the new instance and copies them from the source.
 			/// </summary>
 			internal void InitVars()
 			{
-				this.columnUSR_NAME_AUTHOR				= base.Columns["USR_NAME_AUTHOR"];
-				this.columnUSR_NAME_TRANSCRIPTIONIST	= base.Columns["USR_NAME_TRANSCRIPTIONIST"];
-				this.columnUSR_FILENAME					= base.Columns["USR_FILENAME"];
+				this.columnUSR_NAME_AUTHOR				= base.Columns[ColumnNameUSR_NAME_AUTHOR];
+				this.columnUSR_NAME_TRANSCRIPTIONIST	= base.Columns[ColumnNameUSR_NAME_TRANSCRIPTIONIST];
+				this.columnUSR_FILENAME					= base.Columns[ColumnNameUSR_FILENAME];
 			}
 
 			public override DataTable Clone()
